Reading from our INI files is lossy and incomplete. A single value is read into a fixed-size buffer, so anything longer than 1023 characters quietly comes back cut short. Long search paths or extension lists would be damaged without any error. Section names can already be listed, but there is no way to find which keys a section holds, or to read a whole section at once, short of knowing every key name in advance. Values should come back whole, and callers should be able to list a section's keys and read all of its key/value pairs.

`Read` creates a `Char[1024]`, passes 1024 as the size to `GetPrivateProfileString`, and builds the string from however many characters the call reports. Its own comment admits the problem: a value longer than 1023 characters comes back truncated, and nothing tells the caller. One caller reads an `IniSearchPath` value and another reads an extensions list from the central ini. Both are the kind of setting that can grow long, and a clipped path list is worse than a missing one, because it looks valid.

`ReadSections` already handles this properly. It starts at 1024 characters, grows by 1024 whenever the return equals `max - 2`, and gives up with null once `max` is no longer below 1024000. So the file has two answers to the same question, and only the section listing gets the careful one. The clean fix is to pull that growing loop into one private helper and have every read go through it, instead of copying the loop into `Read`.

The detail the helper has to get right is the truncation signal, because it differs by call shape. When both section and key are given, the API fills the buffer with a single string and returns `size - 1` if the value did not fit. When the section or the key is null, the result is a list of null-terminated names, and truncation shows up as `size - 2`. The helper therefore picks 1 or 2 from whether either argument is null, and compares `i` against `max` minus that. A value of exactly 1023 characters also returns 1023 in a 1024 buffer, so it looks truncated. That only costs one extra call at 2048, which returns 1023 again, and that result is accepted. The answer is still correct.

For example, take a 1500-character value. Today `Read` returns its first 1023 characters. With the helper, the first call returns 1023, which equals `1024 - 1`, so the buffer grows to 2048. The second call returns 1500, which is not `2047`, and the full 1500-character string comes back. A short value such as "v1" returns 2 on the first call, exactly as now, so ordinary reads cost the same single call they do today.

When the limit is reached, the helper has to serve two kinds of caller. A list that does not fit is useless, so `ReadSections` keeps returning null in that case. A value that does not fit is better returned as the longest prefix read than as nothing, which also matches the "truncated" wording that survives in `Read`'s comment. I therefore let the helper return the last string it read and report through an `out bool` whether it was complete. `Read` ignores the flag, and the list readers return null when it is false. The loop bounds stay as they are: start at 1024, step by 1024, keep going while `max < 1024000`. These become named constants so the three numbers have one home.

`ReadSections` becomes a thin call into a shared name-list reader. That reader calls the helper with a null key, returns null when nothing came back or the list was incomplete, and otherwise splits on '\0' with `RemoveEmptyEntries`. This is exactly what happens today. A file with sections S and T still gives { "S", "T" }, and a file with no sections still gives null, because a zero-length result maps to null just as `i == 0` does now. The existing tests that expect `{ "T" }` after deleting S, and null for an empty file, should hold without change.

Listing keys is the same API call with the section filled in and the key null, so the new key listing reuses the name-list reader directly. One case needs care. If the section itself were null, the call would list sections rather than keys, and the caller would get the wrong kind of names. For that reason a null section yields null instead of being passed through. A missing section and a section with no keys both give null, in line with how `ReadSections` reports an empty file.

Reading a whole section builds on the key list plus `Read`. It keeps the file's current P/Invoke surface and avoids adding `GetPrivateProfileSection` with its own "key=value" parsing rules. The cost is one call per key, which is fine for configuration files of this size. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the profile functions match keys without regard to case. A case-sensitive dictionary would let "Key" and "key" look like two entries when the file treats them as one. If a key appears twice in a section, `Read` returns the first occurrence, so assigning through the indexer gives the same value whichever copy is visited last. For a missing section I return an empty dictionary rather than null, since callers will mostly iterate it.

The new return type needs `System.Collections.Generic`, so that import goes in with the rest. The header comment describes the class as reading, writing and deleting values. It should now also mention listing sections and keys, and say that reads grow their buffer. `Read`'s summary has to drop the claim about a 1024-char buffer and the 1023-character cutoff, since those stop being true. The explanation of `max - 2` moves from `ReadSections` to the helper, where the check now lives.

Most callers see nothing different. `KeyExists` still relies on `Read(...).Length > 0`, so an empty value still counts as absent. The `Write` overloads and the deletes are untouched. The one observable difference is intended: values over 1023 characters now arrive whole. Nothing in the file format or in what gets written changes.

One subtlety concerns `Read` with a null key, which some caller could conceivably use to get a key list. It previously used a 1024 buffer and would clip a long list. Through the helper it now grows with the correct `size - 2` rule. It still returns the raw null-separated string, so any such caller gets the same shape with more of its contents.

Tests should cover a value of 1023 characters and one of well over 1024, such as 3000, read back exactly. Key listing should return keys in file order and null for a missing section. Reading a section should return every pair, and looking up "KEY" after writing "Key" should still find the value. A section with enough names to force several buffer growths should return all of them, and the existing empty-file null case should remain.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Win32 private-profile functions to read, write and delete values in one INI file,
- * whose path is fixed at construction and passed to every call.
+ * and to list its sections and the keys of a section. The path is fixed at construction and
+ * passed to every call; reads grow their buffer until the result fits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,10 @@
 
         private readonly string Path;
 
+        private const int InitialBufferSize = 1024; // the starting size of our destination buffer
+        private const int BufferIncrement = 1024; // the amount by which we will resize the dest buffer if it's too small
+        private const int BufferLimit = 1024000; // don't go over a megabyte
+
         //ctor
         public IniFile(string IniPath)
         {
@@ -31,14 +37,38 @@
 
 
         /// <summary>
-        /// Reads into a 1024-char buffer, so values longer than 1023 characters come back
-        /// truncated; a missing key or file gives "".
+        /// Reads the whole value, growing the buffer as needed; only a value that does not fit
+        /// below the buffer limit comes back truncated. A missing key or file gives "".
         /// </summary>
         public string Read(string Section, string Key)
         {
-            var s = new Char[1024];
-            var i = GetPrivateProfileString(Section, Key, "", s, 1024, Path);
-            return new string(s, 0, i);
+            bool complete;
+            return ReadBuffer(Section, Key, out complete);
+        }
+
+        /// <summary>
+        /// Calls GetPrivateProfileString with a buffer that grows until the result fits. Returns the
+        /// last result read; complete is false if it still did not fit once the limit was reached.
+        /// </summary>
+        private string ReadBuffer(string Section, string Key, out bool complete)
+        {
+            // With a null section or key the call returns null-separated names and signals
+            // truncation by returning size - 2; for a single value it returns size - 1.
+            var truncatedLength = (Section == null || Key == null) ? 2 : 1;
+            var result = "";
+            for (var max = InitialBufferSize; max < BufferLimit; max += BufferIncrement)
+            {
+                var s = new Char[max];
+                var i = GetPrivateProfileString(Section, Key, "", s, max, Path);
+                result = new string(s, 0, i);
+                if (i != max - truncatedLength)
+                {
+                    complete = true;
+                    return result;
+                }
+            }
+            complete = false;
+            return result;
         }
 
 
@@ -75,38 +105,62 @@
             return Read(Section, Key).Length > 0;
         }
 
+        /// <summary>
+        /// Lists the key names of a section in file order, or null when the section is missing,
+        /// has no keys, or its list does not fit below the buffer limit.
+        /// </summary>
+        public String[] ReadKeys(String Section)
+        {
+            // A null section would list the section names instead of keys.
+            if (Section == null)
+            {
+                return null;
+            }
+            return ReadNames(Section);
+        }
+
+        /// <summary>
+        /// Reads every key of a section with its value. Keys compare case-insensitively, as the
+        /// profile functions treat them; a missing or empty section gives an empty dictionary.
+        /// </summary>
+        public Dictionary<String, String> ReadSection(String Section)
+        {
+            var values = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            var keys = ReadKeys(Section);
+            if (keys == null)
+            {
+                return values;
+            }
+            foreach (var key in keys)
+            {
+                // Read returns the first occurrence of a repeated key, so the first one wins here too.
+                values[key] = Read(Section, key);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Lists the section names in file order, or null when the file has none or the list does
+        /// not fit below the buffer limit.
+        /// </summary>
         public String[] ReadSections()
         {
-            var max = 1024; // the starting size of our destination buffer
-            var inc = 1024; // the amount by which we will resize the dest buffer if it's too small
-            const int limit = 1024000; // don't go over a megabyte
+            return ReadNames(null);
+        }
 
-            while (max < limit)
+        private String[] ReadNames(String Section)
+        {
+            bool complete;
+            var r = ReadBuffer(Section, null, out complete);
+
+            // Nothing back means there are no names; an incomplete list is not returned at all.
+            if (!complete || r.Length == 0)
             {
-                var s = new Char[max];
+                return null;
+            }
 
-                var i = GetPrivateProfileString(null, null, "", s, max, Path);
-
-                if (i == 0) //If 0, there are no section headers
-                {
-                    return null;
-                }
-
-                // With a null section and key, the call returns all section names separated by
-                // null characters. A return of max - 2 means the names were truncated, so the
-                // buffer grows by 1024 and the read repeats until the limit, after which null is
-                // returned.
-                if (i == max - 2) // there are more sections, but we didn't have enough room
-                {
-                    max += inc;
-                }
-                else
-                {
-                    var r = new string(s, 0, i);
-                    return r.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-                }
-            }
-            return null;
+            // The names come back separated by null characters.
+            return r.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
